The menu tests only check what the stored sound and music settings do to the audio sources in the countdown scene. Nothing checks the endless GamePlay scene. Nothing checks that a second sound click turns sound back on and unmutes the click source. The music click is only checked after a round trip through GamePlay, not at once. The more-games test never checks that Escape falls back to the exit prompt once the panel is hidden. Please extend the menu tests to cover these cases, so a regression in either play scene or in the toggles is caught.

The menu suite drives the scene through host commands and reads state through `Shown`, `TextOf`, the controller singletons and the captured `output`. The settings checks are thin in a few places. The stored settings are only followed into the countdown scene, in `SoundAndMusicTogglesAreStoredAndMuteTheSourcesInTheCountdownScene`. There, sound is 1 and music is 0, and the test asserts that `menu` is muted, `game` is not, and all four effect sources are muted. The endless `GamePlay` scene is loaded in two other tests, but neither looks at an audio source once it is there. If the endless scene skipped applying the stored settings, nothing here would fail.

The second gap is the sound toggle's return path. The music toggle is checked going off and coming back: two clicks give `GetMusic()` of 0 and `MusicOn` shown. Sound is only checked going off: one click stores 1, shows `SoundOff` and mutes `buttonClick`. A second click that forgot to unmute `buttonClick`, or left `SoundOff` showing, would pass every current assertion.

The third gap is in the first test. It batches `click MusicButtonChangeMenu`, `click PlayGame` and `click MainMenu` into one `Run`, then checks `MusicOff` and `sound.menu.mute`. That proves the rebuilt menu reads the stored value. It does not prove the click mutes the menu music at once. If the mute were only applied on scene load, the assertion would still pass, because the round trip reloads the menu. I split that `Run` so the click comes first. Then I assert `MusicOff` and the menu mute right away, and leave the round trip and its `Assert.Same` checks exactly as they are.

The fourth gap is in the more-games test. It shows that Escape does nothing while `MoreGamePanel` is up, and that the panel hides again. It never shows that Escape works normally afterwards. A panel that hid itself but left a blocking flag set would silently break the exit prompt. Ending that test with `key Escape` and asserting that both `exitPanel` and `backPanel` show closes that hole. This reuses the exact assertion the escape test already makes for the menu with no overlay.

For the endless scene I want two cases, not one, because the settings are independent. In the first, sound and music both go off. One click each stores 1, which I assert through `GetSound()` and `GetMusic()` so the precondition is explicit. After `click PlayGame` the active scene is `GamePlay`, and `menu`, `game` and every effect source are muted. In the second, only music goes off. Sound stays at 0, both music sources are muted, and the effect sources stay live. Together they pin that the endless scene reads sound and music separately, the way the countdown test implies the countdown scene does.

The expected values in those cases come from what the suite already asserts, not from a guess about the controller. On a fresh menu, with music on, `sound.game.mute` is true. After music is turned off and the menu is rebuilt, `sound.menu.mute` is true. In the countdown scene with music on, `game` is unmuted. So with music off in GamePlay, muting `game` is the consistent expectation. That also holds for `menu`, which the first test already shows muted under music off.

I deliberately do not send `hit Bowl` in the endless cases. The countdown test uses it to prove the netJump mute holds when a sound would actually play. But nothing in this suite shows that the endless scene has a target of that name, and a command aimed at a missing object would make the test about the scene layout rather than the settings. The mute flags on the sources are the stored state the settings write, and that is what these cases need to pin.

Checking four effect sources appears three times now: the countdown test and both endless cases. I add a small private static helper, `AssertEffectsMuted(sound, muted)`. It asserts `netJump`, `ballThrow`, `die` and `diamond` one at a time with `Assert.Equal`. The countdown test's single `Assert.True` over a chain of `&&` is replaced with a call to it. That does not loosen anything: both forms require all four sources to be muted. But when one source is wrong, the helper's failure names the property, where the chained form only reports that false was not true. Taking a `bool` lets the same helper cover the sound-on case, where every source must be unmuted.

Concretely, for the sound-toggle case the present suite gives `GetSound()` of 1 and `buttonClick.mute` true after one click, and stops. The new case goes on to a second click and expects `GetSound()` of 0, `SoundOn` shown, `SoundOff` hidden and `buttonClick.mute` false. For the music-only endless case: one `click MusicButtonChangeMenu`, then `click PlayGame`, expects `GetSound()` of 0, `menu.mute` and `game.mute` both true, and all four effect sources false. Today nothing runs those commands and reads those values together.

Each new fact starts from a fresh host, as the file header says. So every case begins on the menu with sound and music on, and the clicks alone set the state under test. The cases do not rely on order or on leftover `PlayerPrefs` from another test, which is what the existing tests already assume.

The header comment describes what the suite checks. With the endless scene now covered, I widen its first sentence to say the stored settings are checked in both play scenes. The rest of the comment stays true. The countdown test keeps its name, since it still covers exactly the countdown scene.

No existing assertion is removed or weakened, no command sequence changes what it ends in, and no name another file might use changes. The new tests call only what the file already calls: `Run`, `Shown`, `SceneManager.GetActiveScene`, the two controller singletons and the source `mute` flags.

@@ -1,7 +1,7 @@
 /*
- * Drives the menu scene through host commands and checks the stored sound and music settings, the
- * settings button, the exit prompt, the more-games panel and the two play modes. The tests expect
- * a fresh Host to open on the menu.
+ * Drives the menu scene through host commands and checks the stored sound and music settings in
+ * the menu and in both play scenes, the settings button, the exit prompt, the more-games panel and
+ * the two play modes. The tests expect a fresh Host to open on the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +20,14 @@
         Assert.False(sound.menu.mute);
         Assert.True(sound.game.mute);
 
-        // One click turns music off, and the round trip through GamePlay rebuilds the menu, which
-        // must then show the stored MusicOff state.
-        Run("click MusicButtonChangeMenu", "click PlayGame", "click MainMenu");
+        // One click turns music off and mutes the menu music at once, before any scene reload.
+        Run("click MusicButtonChangeMenu");
+        Assert.True(Shown("MusicOff"));
+        Assert.True(sound.menu.mute);
+
+        // The round trip through GamePlay rebuilds the menu, which must then show the stored
+        // MusicOff state.
+        Run("click PlayGame", "click MainMenu");
 
         Assert.Same(game, GameController.instance);
         Assert.Same(sound, SoundController.instance);
@@ -66,10 +71,54 @@
         Run("click PlayTimerGame");
         Assert.True(sound.menu.mute);
         Assert.False(sound.game.mute);
-        Assert.True(sound.netJump.mute && sound.ballThrow.mute && sound.die.mute && sound.diamond.mute);
+        AssertEffectsMuted(sound, true);
         // The first landing would log a netJump sound, so its absence shows that the mute holds.
         Run("hit Bowl");
         Assert.DoesNotContain("sound netJump", output.ToString());
+    }
+
+    [Fact]
+    public void SecondSoundClickTurnsSoundBackOnAndUnmutesTheClickSource()
+    {
+        SoundController sound = SoundController.instance;
+        // The first click mutes the click source; the second must restore the stored on state
+        // and undo that mute.
+        Run("click SoundButtonChangeMenu");
+        Assert.True(sound.buttonClick.mute);
+        Run("click SoundButtonChangeMenu");
+        Assert.Equal(0, GameController.instance.GetSound());
+        Assert.True(Shown("SoundOn"));
+        Assert.False(Shown("SoundOff"));
+        Assert.False(sound.buttonClick.mute);
+    }
+
+    [Fact]
+    public void StoredSettingsAlsoMuteTheSourcesInTheEndlessScene()
+    {
+        SoundController sound = SoundController.instance;
+        // Sound and music both go off on the menu, so the endless scene must open with the music
+        // and every effect source muted.
+        Run("click SoundButtonChangeMenu", "click MusicButtonChangeMenu");
+        Assert.Equal(1, GameController.instance.GetSound());
+        Assert.Equal(1, GameController.instance.GetMusic());
+
+        Run("click PlayGame");
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        Assert.True(sound.menu.mute);
+        Assert.True(sound.game.mute);
+        AssertEffectsMuted(sound, true);
+    }
+
+    [Fact]
+    public void EndlessSceneKeepsEffectsAudibleWhenOnlyMusicIsOff()
+    {
+        SoundController sound = SoundController.instance;
+        // Only music goes off, so both music sources are muted while the effects stay live.
+        Run("click MusicButtonChangeMenu", "click PlayGame");
+        Assert.Equal(0, GameController.instance.GetSound());
+        Assert.True(sound.menu.mute);
+        Assert.True(sound.game.mute);
+        AssertEffectsMuted(sound, false);
     }
 
     [Fact]
@@ -102,6 +151,9 @@
         Run("click MoreGamePanelAction false", "click OpengameLink http://localhost/more");
         Assert.False(Shown("MoreGamePanel"));
         Assert.Contains("Application.OpenURL http://localhost/more", output.ToString());
+        // With the panel hidden again, Escape must fall back to the exit prompt.
+        Run("key Escape");
+        Assert.True(Shown("exitPanel", "backPanel"));
     }
 
     [Fact]
@@ -125,4 +177,13 @@
         Assert.Equal("TimerGamePlay", SceneManager.GetActiveScene().name);
         Assert.Equal("01:00", TextOf("Timer"));
     }
+
+    // Checks each effect source on its own, so a failure names the source that is wrong.
+    private static void AssertEffectsMuted(SoundController sound, bool muted)
+    {
+        Assert.Equal(muted, sound.netJump.mute);
+        Assert.Equal(muted, sound.ballThrow.mute);
+        Assert.Equal(muted, sound.die.mute);
+        Assert.Equal(muted, sound.diamond.mute);
+    }
 }
